In the ANC copy, the rule that re-points the source channel at the copied processor is written out separately for every processor type. State it once, so that the numbering rule cannot drift between types. Results must stay the same, including for processor types the copy does not recognise.

Each processor branch does two jobs. It copies the processor with the copier for its exact type, which really differs per type, and it then looks up the source channel in that copy, which does not. The lookup is the same expression six times: OutputChannels of the target's new processor, indexed by the source's ChannelNumber minus one. Only the VA2060 branch explains why one is subtracted, so a reader of the VO4e branch has to go back up to find out, and a correction to the rule would need making six times.

I keep the branches for the typed copying and do the lookup once, after the chain. The processor is still assigned before the channel is read from it, which matters because the index is applied to the copy. A helper taking the copied processor would also work, but every branch would still have to remember to call it. Here a new processor type gets the channel binding just by assigning its copy.

The catch is a type that no branch matches. Today neither property is written for it. With a shared lookup after the chain and nothing else, the target would have its SourceChannel taken from whatever processor it already held, or would fail if it held none. So the chain ends in an else that returns, which keeps both properties as they were. Returning is safe because nothing else in the method follows this block.

For a VA8600 source on channel 3, the present code assigns the copied processor and picks OutputChannels[2]; the new code does the same through the shared statement. A null SourceChannel or a number outside the copy's channels still fails at the lookup, after the processor has been assigned. A test should pin down that each of the six types yields a channel belonging to the copied processor with the expected index, and that an unmatched type leaves both target properties untouched.

@@ -51,42 +51,43 @@
                 {
                     var copyOfVA2060 = new CopyVA2060((VA2060)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VA2060)copyOfVA2060.Copy();                   
-                    // ChannelNumber counts from 1 and OutputChannels is indexed from 0, so channel
-                    // 3 maps to index 2. This binds the target to a channel of its own copied
-                    // processor instead of the source's. It requires a non-null SourceChannel
-                    // whose number lies within the copy's output channel count.
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];                  
                 }
                 else if (Source.NetworkedAmplifierProcessor is VA4030)
                 {
                     var copyOfVA4030 = new CopyVA4030((VA4030)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VA4030)copyOfVA4030.Copy();                    
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
                 }
                 else if (Source.NetworkedAmplifierProcessor is VA8600)
                 {
                     var copyOfVA8600 = new CopyVA8600((VA8600)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VA8600)copyOfVA8600.Copy();
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
                 }
                 else if (Source.NetworkedAmplifierProcessor is VA8150CV)
                 {
                     var copyOfVA8150CV = new CopyVA8150CV((VA8150CV)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VA8150CV)copyOfVA8150CV.Copy();
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
                 }
                 else if (Source.NetworkedAmplifierProcessor is VA4300CV)
                 {
                     var copyOfVA4300CV = new CopyVA4300CV((VA4300CV)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VA4300CV)copyOfVA4300CV.Copy();
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
                 }
                 else if (Source.NetworkedAmplifierProcessor is VO4e)
                 {
                     var copyofVO4e = new CopyVO4e((VO4e)Source.NetworkedAmplifierProcessor);
                     target.NetworkedAmplifierProcessor = (NetworkedAmplifierProcessor)(VO4e)copyofVO4e.Copy();
-                    target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
                 }
+                else
+                {
+                    // No copy was made, so the target's channel must not be re-pointed either.
+                    return;
+                }
+
+                // ChannelNumber counts from 1 and OutputChannels is indexed from 0, so channel
+                // 3 maps to index 2. This binds the target to a channel of its own copied
+                // processor instead of the source's. It requires a non-null SourceChannel
+                // whose number lies within the copy's output channel count.
+                target.SourceChannel = target.NetworkedAmplifierProcessor.OutputChannels[Source.SourceChannel.ChannelNumber - 1];
             }
         }
     }
